Source images for image generation are sent in the order they were ticked, but the composer never shows that order, and changing it means removing references and picking them again. With several images the order can matter, for instance when a prompt says "the second image".

Number the chosen images, both on their chips and in the reference popover, whenever more than one is chosen. Let people move an image earlier or later from its chip, by mouse or keyboard, without losing their place. Where several images are allowed, the popover should briefly explain this. A new order needs a fresh price. A lone reference should look as it does today.

The chosen source images live in `_references`, and the quote request turns that collection straight into the `referenceMediaRefs` array with a `Select` and no sorting. So the order of the ids is part of what is sent. The user influences it only by accident: ticking a box in the popover calls `_references.Add(asset.Id)`, which puts the newest pick last.

Nothing on screen admits this. A chip in the strip carries a thumbnail and a button reading the asset name and "×". The popover rows are checkboxes in the order of `sources`, not of selection. Someone who ticks three images from the bottom of the list upwards sees them listed one way in the popover and sent the other way round.

Correcting the order is clumsy too. Suppose the references are A, B, C and the wanted order is B, A, C. Today the only operations are remove and add, so the user removes A and C, then ticks A, then ticks C. Unticking A alone and ticking it again gives B, C, A, which is still wrong. Under the new lines, one press of "‹" on B swaps it with A, and the result is B, A, C.

I put the move controls on the chips, because the strip is already drawn in `_references` order and is where a chosen image can be removed. The popover lists every candidate, chosen or not, so arrows there would need rows that jump around under the pointer. It still gets numbers beside its checkboxes, plus a one-line hint when `limit` is above 1, so that both surfaces agree on the order.

Dragging chips is the other obvious route. It would need drop targets, an insertion indicator and a separate path for keyboard users anyway. Two small buttons serve mouse and keyboard alike, and lists here are short: the fallback limit for Image and Upscale is 9. Swapping with a neighbour is enough for that length, and dragging could be built on the same reordering step later.

Numbering must agree with the ids that survive pruning. The present loop in `RefreshSources` drops an id whose asset has left the manifest while it is building chips, so a position counted inside that loop could be off by one. I therefore resolve the assets first, in order, and only then build chips. With A, a missing id and C, the present lines leave chips A and C with no positions; the new lines prune the missing id first and label them 1 and 2.

The resolving step itself changes nothing; it only reads `_references` and the project entries. That lets the popover use it to compute numbers without silently altering the selection. `RefreshSources` compares the counts and rewrites the collection only when something was missing, so pruning still happens there as it does now, and a null project still empties the list.

Rewriting goes through `Clear` and `Add` in sequence instead of indexed insertion. It is slightly blunter than swapping two slots in place, but every reorder and every prune then takes the same path, and the ids end up exactly in the order of the resolved assets. At these sizes the cost is irrelevant.

The price has to be discarded after a move, just as the remove button already does by calling `InvalidateQuote`. The reference list is part of the quote request, and submission works from the quote id, so keeping an old quote after a reorder would most likely generate with the old order. That would be the worst outcome: the strip would show one thing and the result would follow another.

Focus needs care. `RefreshSources` clears the strip and creates new buttons, so a keyboard user who presses "›" would lose focus and have to tab back for every step. I keep the new move buttons keyed by asset id and direction, and after a move I focus the same direction on the same image. The call is queued on the dispatcher because the buttons have only just entered the tree. If the image has reached an end, that button is disabled and focus goes to the opposite one.

The buttons at the ends are disabled rather than left out, so the controls do not shift sideways as an image travels. `MoveReference` checks its bounds again regardless: if the asset vanished from the manifest between drawing and clicking, the index is negative and nothing happens. With a single reference there is no order to speak of, so the chip keeps its present caption and gets no extra row, and the popover number stays blank.

In the popover, numbers must be refreshed on every tick and untick, because unticking the first image renumbers the rest. I do this after `RefreshSources`, so pruning has already taken effect. Each checkbox now sits in a grid with its number in a second column; its content and its accessible name stay the same, and its handlers gain only the call that refreshes the numbers. The number has its own accessible name, such as "Position 2". If the popover can stay open while a chip is moved, its numbers would lag until the next tick; it probably closes on an outside click, but that still has to be checked.

Other parts of the composer call `RefreshSources()` without arguments, and that signature does not change. Media models leave the method before this code, through `RefreshMediaSources`, so their strip is unaffected. The file's opening comment should also say that the ids are kept in sending order, since that is now something the user controls and not a side effect.

A test should pin down the order in `referenceMediaRefs`: A, B, C with B moved earlier must give B, A, C, and moving A earlier must change nothing. It should also check that a move discards a valid quote, that a missing asset in the middle leaves consecutive numbers, and that a lone reference has no number or move buttons. On the interface side, it is worth moving an image to the end by keyboard and confirming that focus lands on its "‹" button.

@@ -1,6 +1,7 @@
 /*
  * Handles reference-image selection, price quoting and submission for the generation composer. The
- * chosen reference ids and optional mask live in _references and _mask. Each change rebuilds the
+ * chosen reference ids and optional mask live in _references and _mask. The ids are sent in the
+ * order they are held, which the strip numbers and MoveReference changes. Each change rebuilds the
  * source strip through RefreshSources and calls InvalidateQuote, which cancels any running quote,
  * discards the stored price and re-arms the debounce. The image quote captures the project, owner,
  * load version and quote revision, runs the tool via Task.Run, and accepts the reply only if all
@@ -64,6 +65,21 @@
         int limit = ImageModel?.Operation(_operation!)?.MaxInputs
             ?? (_kind is GenerationKind.Image or GenerationKind.Upscale ? 9 : 1);
         body.Children.Add(DalrenorMenu.Title(_kind == GenerationKind.Upscale ? "Source to upscale" : $"Source images · up to {limit}"));
+        if (limit > 1)
+            body.Children.Add(Label("Images are sent in numbered order. Use ‹ and › on a chosen image to reorder.", 12));
+        // Maps each listed asset to the label that shows its place in the sending order.
+        Dictionary<string, TextBlock> positions = new();
+        void ShowPositions()
+        {
+            List<MediaManifestEntry> chosen = ReferenceAssetsInOrder();
+            foreach ((string id, TextBlock label) in positions)
+            {
+                // Like the strip, a lone reference is not numbered.
+                int index = chosen.Count > 1 ? chosen.FindIndex(a => a.Id == id) : -1;
+                label.Text = index < 0 ? "" : $"{index + 1}";
+                AutomationProperties.SetName(label, index < 0 ? "" : $"Position {index + 1}");
+            }
+        }
         // When limit is 0, the note is shown and no checkboxes are built, because the else covers
         // the whole foreach.
         if (limit == 0)
@@ -95,16 +111,33 @@
                 }
                 _references.Add(asset.Id);
                 RefreshSources();
+                ShowPositions();
                 InvalidateQuote();
             };
             check.Unchecked += (_, _) =>
             {
                 _references.Remove(asset.Id);
                 RefreshSources();
+                // Removing one image moves every later one up, so all numbers are refreshed.
+                ShowPositions();
                 InvalidateQuote();
             };
-            body.Children.Add(check);
-        }
+            Grid row = new() { ColumnSpacing = 8 };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            TextBlock position = new()
+            {
+                FontSize = 12,
+                Foreground = AppTheme.Text.SecondaryBrush,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(position, 1);
+            row.Children.Add(check);
+            row.Children.Add(position);
+            positions[asset.Id] = position;
+            body.Children.Add(row);
+        }
+        ShowPositions();
         if (sources.Count == 0)
             body.Children.Add(Label("Import an image into the project to use it as a reference.", 12));
         // Only the operation that takes a mask offers one.
@@ -137,30 +170,13 @@
         if (MediaModel != null) { RefreshMediaSources(); return; }
         // The strip is rebuilt from scratch on every call.
         _sourceStrip.Children.Clear();
-        // A snapshot is enumerated because the loop removes ids, and changing the collection while
-        // iterating it directly would throw.
-        foreach (string id in _references.ToArray())
-        {
-            MediaManifestEntry? asset = _project?.Manifest.Entries.FirstOrDefault(e => e.Id == id);
-            if (asset is null)
-            {
-                // References whose asset has left the manifest are pruned here, so later quotes
-                // and submits never send them.
-                _references.Remove(id);
-                continue;
-            }
-            StackPanel chip = new() { Orientation = Orientation.Vertical, Spacing = 4 };
-            chip.Children.Add(SourceThumbnail(asset));
-            Button remove = TextButton($"{asset.Name} ×", $"Remove reference {asset.Name}");
-            remove.Click += (_, _) =>
-            {
-                _references.Remove(id);
-                RefreshSources();
-                InvalidateQuote();
-            };
-            chip.Children.Add(remove);
-            _sourceStrip.Children.Add(chip);
-        }
+        _referenceMoveButtons.Clear();
+        List<MediaManifestEntry> assets = ReferenceAssetsInOrder();
+        // References whose asset has left the manifest are pruned here, so later quotes and submits
+        // never send them. This happens before any chip is built, so the numbers have no gaps.
+        if (assets.Count != _references.Count) ApplyReferenceOrder(assets);
+        for (int index = 0; index < assets.Count; index++)
+            _sourceStrip.Children.Add(BuildReferenceChip(assets[index], index, assets.Count));
         if (!string.IsNullOrEmpty(_mask))
         {
             Button clear = TextButton("Mask ×", "Remove generation mask");
@@ -180,6 +196,90 @@
                 ? $"{_references.Count} reference{(_references.Count == 1 ? "" : "s")}"
                 : "+ References",
             _references.Count > 0);
+    }
+
+    // The move buttons of the current strip by asset id and direction (-1 earlier, 1 later), so
+    // focus can return to the right one after the strip is rebuilt.
+    readonly Dictionary<(string Id, int Offset), Button> _referenceMoveButtons = new();
+
+    /// <summary>
+    /// The chosen assets in sending order, leaving out ids that are no longer in the manifest.
+    /// _references itself is not changed.
+    /// </summary>
+    List<MediaManifestEntry> ReferenceAssetsInOrder()
+    {
+        List<MediaManifestEntry> assets = new();
+        foreach (string id in _references)
+        {
+            if (_project?.Manifest.Entries.FirstOrDefault(e => e.Id == id) is { } asset)
+                assets.Add(asset);
+        }
+        return assets;
+    }
+
+    void ApplyReferenceOrder(List<MediaManifestEntry> assets)
+    {
+        _references.Clear();
+        foreach (MediaManifestEntry asset in assets) _references.Add(asset.Id);
+    }
+
+    StackPanel BuildReferenceChip(MediaManifestEntry asset, int index, int count)
+    {
+        StackPanel chip = new() { Orientation = Orientation.Vertical, Spacing = 4 };
+        chip.Children.Add(SourceThumbnail(asset));
+        // A lone reference has no order, so it gets neither a number nor move buttons.
+        string caption = count > 1 ? $"{index + 1}. {asset.Name} ×" : $"{asset.Name} ×";
+        Button remove = TextButton(caption, $"Remove reference {asset.Name}");
+        remove.Click += (_, _) =>
+        {
+            _references.Remove(asset.Id);
+            RefreshSources();
+            InvalidateQuote();
+        };
+        chip.Children.Add(remove);
+        if (count > 1)
+        {
+            StackPanel moves = new() { Orientation = Orientation.Horizontal, Spacing = 4 };
+            moves.Children.Add(BuildReferenceMoveButton(asset, -1, index > 0));
+            moves.Children.Add(BuildReferenceMoveButton(asset, 1, index < count - 1));
+            chip.Children.Add(moves);
+        }
+        return chip;
+    }
+
+    Button BuildReferenceMoveButton(MediaManifestEntry asset, int offset, bool enabled)
+    {
+        Button move = TextButton(offset < 0 ? "‹" : "›",
+            $"Move reference {asset.Name} {(offset < 0 ? "earlier" : "later")}");
+        move.IsEnabled = enabled;
+        move.Click += (_, _) => MoveReference(asset.Id, offset);
+        _referenceMoveButtons[(asset.Id, offset)] = move;
+        return move;
+    }
+
+    void MoveReference(string id, int offset)
+    {
+        List<MediaManifestEntry> assets = ReferenceAssetsInOrder();
+        int index = assets.FindIndex(a => a.Id == id);
+        int target = index + offset;
+        if (index < 0 || target < 0 || target >= assets.Count) return;
+        (assets[index], assets[target]) = (assets[target], assets[index]);
+        ApplyReferenceOrder(assets);
+        RefreshSources();
+        // Submit sends the quote id and not the references, so a new order needs a new quote.
+        InvalidateQuote();
+        FocusReferenceMoveButton(id, offset);
+    }
+
+    void FocusReferenceMoveButton(string id, int offset)
+    {
+        // At either end the pressed direction is disabled, so focus goes to the opposite one.
+        Button? button = _referenceMoveButtons.GetValueOrDefault((id, offset));
+        if (button is not { IsEnabled: true })
+            button = _referenceMoveButtons.GetValueOrDefault((id, -offset));
+        if (button is null) return;
+        // The button has only just been added to the strip, so focusing waits for the next turn.
+        DispatcherQueue.TryEnqueue(() => button.Focus(FocusState.Programmatic));
     }
 
     void OnPromptTextChanged()
@@ -301,6 +401,7 @@
             ["operation"] = _operation,
             ["prompt"] = prompt,
             ["settings"] = settings,
+            // The ids go out in the order the strip numbers them.
             ["referenceMediaRefs"] = new JsonArray(_references.Select(r => (JsonNode)JsonValue.Create(r)!).ToArray())
         };
         if (!string.IsNullOrEmpty(_mask)) args["maskMediaRef"] = _mask;
